A gimmick that registers no listed objects cannot cancel a tween running on its own object. Calling the position, rotation or scale cancel with the default index silently does nothing: the tween is not stopped and the gimmick still reports itself as moving. Cancelling the gimmick's own movement should work whether or not it has listed objects. Cancels on a listed object, and all the moving queries, should behave as they do today. The index rules for queries and cancels are also repeated for every kind of movement, and each should be stated once so the kinds cannot drift apart.

The cancel methods take an object index, where -1 means the gimmick's own gameObject and 0 or more means an entry in f_objects. All three wrap their whole body in one condition: f_objects is not null and objectIndex is below f_objects.Length. That test makes sense for a listed object, but it also stands in front of the -1 branch, which never reads f_objects at all.

The effect is easy to trace. Take a gimmick whose f_objects is null and whose f_positionMoved is true because its own object is being tweened. CancelMovePosition() arrives with -1, the outer condition fails on the null check, and the method returns. iTween.Stop is not called and f_positionMoved stays true, so IsPositionMoving() with its default index still answers true from its first test. Code that cancels and then checks for stillness gets the wrong answer.

What makes this look like an accident rather than a rule is the empty array. If f_objects has length 0, then -1 is below 0, the condition passes, and the own-object branch stops the tween and clears the flag. A null array and an empty one both mean that nothing is listed, yet only one of them allows the gimmick's own movement to be cancelled. The comment in CancelMovePosition records the null case, but it gives no reason for it.

The smallest fix would move the null check into the listed-object branch in each of the three methods. I don't want to stop there, because the bodies are the same except for the flag, the array and the string handed to iTween.Stop. Making the same correction three times keeps the arrangement in which one copy can be corrected and another forgotten.

So I put the cancel rule in one private method, StopTweenAndClearFlag. It takes the index, the iTween type, the own-object flag by reference and the per-object array. The flag has to go by reference because it is a plain bool field and the method must clear the field itself. The array needs no ref, since writing to a slot already reaches the shared storage.

Inside that method the -1 branch comes first and depends on nothing but the gimmick's gameObject. The listed-object branch then carries all of its own conditions: f_objects is not null, the index is at least 0, and the index is below the length. An index below -1 matches neither branch, so target stays null and nothing is stopped. The flag is still cleared before iTween.Stop is called, and the null test on target is still there, so a listed entry that is null has its flag cleared without a stop, just as now.

With the new lines, the gimmick from the first example behaves as expected. CancelMovePosition() passes -1, target becomes the gimmick's gameObject, f_positionMoved becomes false, and iTween.Stop is called with "move". A following IsPositionMoving() finds the own flag down and the per-object array, which is probably null as well in that situation, contributes nothing, so the answer is false.

The queries have the same duplication on a larger scale. Position, rotation, scale and alpha each repeat the whole decision: test the own flag for -1, scan the array for -1, or read one slot after a range check. I see no wrong result there, but the rules are what the cancels have to agree with, and four copies of a nested loop bury them. One static method, IsTweenFlagSet, can hold the decision, and each query becomes a single line naming its flag and its array.

The query must give identical answers, so I check the cases. Suppose the own flag is false and the array holds false, true, false. Index 1 gives true, index 0 gives false, index 3 is out of range and gives false, and -1 scans and gives true at the second slot. The new method gives the same four answers. It handles an explicit index first and returns straight away, which also keeps the rule that such an index ignores the own-object flag. With a null array and the own flag raised, -1 gives true and index 0 gives false, both before and after. An index of -2 fails the lower bound and stays false.

I considered gathering each flag and its array into a small state type. That would be tidier in isolation, but it changes the fields themselves, and other parts of the class probably raise these flags when a tween starts. Passing the existing fields into helpers leaves their names and types alone, so nothing else has to move along with this. It also keeps the protected signatures and default arguments as they are. GimmickBridge calls CancelMovePosition(0) and GimmickRock calls CancelMoveRotation(0), and both calls compile unchanged.

For the scan I keep a plain indexed loop with cntI rather than a library search. It matches the way the present queries are written, stops at the first raised flag, and allocates nothing, which suits a check that a gimmick may well make every frame.

The one intended difference in behaviour is a default-index cancel while f_objects is null: it now stops the matching tween on the gimmick itself. Any gimmick that makes such a call today gets no effect from it, and I should check whether one exists and has come to lean on the tween running to its end. I think that is unlikely, since the purpose of the call is to stop it. Cancels on index 0 or above with a null f_objects remain without effect.

One assumption carries over. The listed-object branch writes to the per-object array without testing it for null, relying on it having been sized from f_objects. That is how the present bodies work, and hiding a mismatch there would only make the mistake harder to find. The comment in CancelMovePosition does need to change, because its statement that nothing happens for -1 while f_objects is null becomes false. The short summaries on the rotation and scale versions refer back to the position version, so they stay correct.

A test should pin the own-object cancel for each of the three kinds with f_objects null, empty and filled, expecting the flag to be down and only the matching iTween type to be stopped. It should also confirm that cancelling with -1 leaves the listed objects' flags alone, so the default query still reports true while one of them is moving. For the queries, a table over the indices -2, -1, 0, the last slot and one past the end, with the own flag up and down, covers the shared rule. Running it for all four kinds guards against passing the wrong pair of fields, which is now the likeliest slip.

@@ -660,6 +660,32 @@
         }
 
         /// <summary>
+        /// 動作中フラグを調べる.
+        /// This holds the index rules shared by every Is...Moving query.
+        /// </summary>
+        /// <param name="moved">ギミック自身のフラグ.</param>
+        /// <param name="moves">各オブジェクトのフラグ.</param>
+        /// <param name="objectIndex">objectIndex.</param>
+        /// <returns>true 動作中/false 待機中.</returns>
+        private static bool IsTweenFlagSet(bool moved, bool[] moves, int objectIndex)
+        {
+            if (objectIndex != -1)
+                return moves != null && objectIndex >= 0 && objectIndex < moves.Length && moves[objectIndex];
+
+            if (moved)
+                return true;
+
+            if (moves != null) {
+                for (int cntI = 0; cntI < moves.Length; ++cntI) {
+                    if (moves[cntI])
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// オブジェクトが移動中かどうかを取得する.
         /// </summary>
         /// <param name="objectIndex">objectIndex.</param>
@@ -669,50 +695,14 @@
             // An index of -1 asks about anything at all: it is true if the gimmick's own object or
             // any listed object is moving. An explicit index reads only that slot, ignores the
             // own-object flag, and returns false when out of range.
-            if (objectIndex == -1 && f_positionMoved) {
-                return true;
-            }
-            else {
-                if (f_positionMoves != null) {
-                    if (objectIndex == -1) {
-                        for (int cntI = 0; cntI < f_positionMoves.Length; ++cntI) {
-                            if (f_positionMoves[cntI]) {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (objectIndex >= 0 && objectIndex < f_positionMoves.Length) {
-                        return f_positionMoves[objectIndex];
-                    }
-                }
-            }
-
-            return false;
+            return IsTweenFlagSet(f_positionMoved, f_positionMoves, objectIndex);
         }
         /// <summary>
         /// This follows the same rules as IsPositionMoving, applied to the rotation flags.
         /// </summary>
         protected bool IsRotationMoving(int objectIndex = -1)
         {
-            if (objectIndex == -1 && f_rotateMoved) {
-                return true;
-            }
-            else {
-                if (f_rotateMoves != null) {
-                    if (objectIndex == -1) {
-                        for (int cntI = 0; cntI < f_rotateMoves.Length; ++cntI) {
-                            if (f_rotateMoves[cntI]) {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (objectIndex >= 0 && objectIndex < f_rotateMoves.Length) {
-                        return f_rotateMoves[objectIndex];
-                    }
-                }
-            }
-
-            return false;
+            return IsTweenFlagSet(f_rotateMoved, f_rotateMoves, objectIndex);
         }
 
         /// <summary>
@@ -720,50 +710,39 @@
         /// </summary>
         protected bool IsScaleMoving(int objectIndex = -1)
         {
-            if (objectIndex == -1 && f_scaleMoved) {
-                return true;
-            }
-            else {
-                if (f_scaleMoves != null) {
-                    if (objectIndex == -1) {
-                        for (int cntI = 0; cntI < f_scaleMoves.Length; ++cntI) {
-                            if (f_scaleMoves[cntI]) {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (objectIndex >= 0 && objectIndex < f_scaleMoves.Length) {
-                        return f_scaleMoves[objectIndex];
-                    }
-                }
-            }
-
-            return false;
+            return IsTweenFlagSet(f_scaleMoved, f_scaleMoves, objectIndex);
         }
         /// <summary>
         /// This follows the same rules as IsPositionMoving, applied to the alpha flags.
         /// </summary>
         protected bool IsAlphaMoving(int objectIndex = -1)
         {
-            if (objectIndex == -1 && f_alphaMoved) {
-                return true;
-            }
-            else {
-                if (f_alphaMoves != null) {
-                    if (objectIndex == -1) {
-                        for (int cntI = 0; cntI < f_alphaMoves.Length; ++cntI) {
-                            if (f_alphaMoves[cntI]) {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (objectIndex >= 0 && objectIndex < f_alphaMoves.Length) {
-                        return f_alphaMoves[objectIndex];
-                    }
-                }
-            }
-
-            return false;
+            return IsTweenFlagSet(f_alphaMoved, f_alphaMoves, objectIndex);
+        }
+
+        /// <summary>
+        /// 指定した種類のトゥイーンを止め、動作中フラグを下ろす.
+        /// Index -1 acts on the gimmick's own gameObject and does not need f_objects. An index of
+        /// 0 or more needs a matching f_objects entry. Any other index does nothing.
+        /// </summary>
+        /// <param name="objectIndex">objectIndex.</param>
+        /// <param name="tweenType">iTweenの種類.</param>
+        /// <param name="moved">ギミック自身のフラグ.</param>
+        /// <param name="moves">各オブジェクトのフラグ.</param>
+        private void StopTweenAndClearFlag(int objectIndex, string tweenType, ref bool moved, bool[] moves)
+        {
+            GameObject target = null;
+            if (objectIndex == -1) {
+                target = gameObject;
+                moved = false;
+            }
+            else if (f_objects != null && objectIndex >= 0 && objectIndex < f_objects.Length) {
+                target = f_objects[objectIndex];
+                moves[objectIndex] = false;
+            }
+
+            if (target != null)
+                iTween.Stop(target, tweenType);
         }
 
         /// <summary>
@@ -773,23 +752,10 @@
         protected void CancelMovePosition(int objectIndex = -1)
         {
             // An index of -1 stops the position tween on the gimmick's own gameObject. An index of
-            // 0 or more stops it on that listed object. Any index below -1 does nothing, and
-            // nothing happens at all while f_objects is null, even for -1. Only iTween tweens of
-            // the "move" type are stopped.
-            if (f_objects != null && objectIndex < f_objects.Length) {
-                GameObject target = null;
-                if (objectIndex == -1) {
-                    target = gameObject;
-                    f_positionMoved = false;
-                }
-                else if (objectIndex >= 0) {
-                    target = f_objects[objectIndex];
-                    f_positionMoves[objectIndex] = false;
-                }
-                if (target != null) {
-                    iTween.Stop(target, "move");
-                }
-            }
+            // 0 or more stops it on that listed object. Any index below -1 does nothing. While
+            // f_objects is null, only -1 has an effect. Only iTween tweens of the "move" type are
+            // stopped.
+            StopTweenAndClearFlag(objectIndex, "move", ref f_positionMoved, f_positionMoves);
         }
         /// <summary>
         /// This follows the same rules as CancelMovePosition, clearing the rotation flag and
@@ -797,20 +763,7 @@
         /// </summary>
         protected void CancelMoveRotation(int objectIndex = -1)
         {
-            if (f_objects != null && objectIndex < f_objects.Length) {
-                GameObject target = null;
-                if (objectIndex == -1) {
-                    target = gameObject;
-                    f_rotateMoved = false;
-                }
-                else if (objectIndex >= 0) {
-                    target = f_objects[objectIndex];
-                    f_rotateMoves[objectIndex] = false;
-                }
-                if (target != null) {
-                    iTween.Stop(target, "rotate");
-                }
-            }
+            StopTweenAndClearFlag(objectIndex, "rotate", ref f_rotateMoved, f_rotateMoves);
         }
         /// <summary>
         /// This follows the same rules as CancelMovePosition, clearing the scale flag and stopping
@@ -818,20 +771,7 @@
         /// </summary>
         protected void CancelMoveScale(int objectIndex = -1)
         {
-            if (f_objects != null && objectIndex < f_objects.Length) {
-                GameObject target = null;
-                if (objectIndex == -1) {
-                    target = gameObject;
-                    f_scaleMoved = false;
-                }
-                else if (objectIndex >= 0) {
-                    target = f_objects[objectIndex];
-                    f_scaleMoves[objectIndex] = false;
-                }
-                if (target != null) {
-                    iTween.Stop(target, "scale");
-                }
-            }
+            StopTweenAndClearFlag(objectIndex, "scale", ref f_scaleMoved, f_scaleMoves);
         }
 
         /// <summary>
